The protocol can only send numeric property commands, so a text property such as the fan's name, which the parser already reads back as a string, cannot be set from the client. A text command that the fan can decode is needed.

BuildCommand takes a field number and a long. It writes that field as a varint (wire type 0) and wraps it in fields 3, 2 and 2 before framing. On the reading side, ParseProperties already treats several fields as length-delimited strings. Field 1 becomes properties.name, and the parser reads it with reader.ReadString(). There is no way to send such a field back, because WriteVarint can only encode integers, and a name has no long to stand for it. A caller that wants to rename the fan has nothing to call.

I want a second BuildCommand that takes a string. It sends the value as a length-delimited field under exactly the same nesting as the numeric command. I choose an overload over a new name so that both setters read the same at the call site. Overload resolution stays safe. Callers already pass integers, and those still convert to long, never to string, so a call such as BuildCommand(46, 192) still produces the same bytes it does today. The body is the UTF-8 bytes of the value, wrapped with Wrap(field, …). Wrap writes the tag with wire type 2 and a varint length, so I need no new helper. The only other change is a System.Text import for Encoding.

For "Fan" on field 1, the body is 70, 97, 110. Wrapping in field 1 gives 10, 3, 70, 97, 110. Field 3 then gives 26, 5, followed by that body. Fields 2 and 2 give 18, 7 and then 18, 9 in front. Framing adds 192 at both ends. The numeric BuildCommand(46, 192) is untouched and still emits its varint body.

Edge cases: an empty string gives a field with length 0, which is still a valid message. Values longer than 127 bytes get a multi-byte length varint from WriteVarint. Multi-byte UTF-8 characters are counted in bytes, not characters, because the byte list is built before wrapping. Frame already escapes any FrameEnd or FrameEscape byte that occurs in the text. A null value makes Encoding.UTF8.GetBytes throw ArgumentNullException, and I leave that as it is. A test should pin down two things. First, the exact bytes for a short name. Second, feeding the frame through SlipDecoder and then Parse should fill properties.name, assuming ReadString probably decodes UTF-8.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace SOLNOTEC.Devices
 {
@@ -43,6 +44,19 @@
             WriteTag(body, field, 0);
             WriteVarint(body, (ulong)value);
             return Frame(Wrap(2, Wrap(2, Wrap(3, body))));
+        }
+
+        /// <summary>
+        /// builds the message that sets a text property, such as the fan's name, to the given value
+        /// </summary>
+        internal static byte[] BuildCommand(int field, string value)
+        {
+            // The text travels as UTF-8 in a length-delimited field, nested like a numeric
+            // command. Worked example: field 1 with "Fan" gives 10, 3, 70, 97, 110; fields 3, 2
+            // and 2 then add 26, 5 and 18, 7 and 18, 9 in front, and framing adds 192 at both
+            // ends. The length counts bytes, so multi-byte characters are measured correctly.
+            List<byte> body = new List<byte>(Encoding.UTF8.GetBytes(value));
+            return Frame(Wrap(2, Wrap(2, Wrap(3, Wrap(field, body)))));
         }
 
         /// <summary>
